Writing property bag entries on a site collection is wasteful and uneven. Where custom scripts are allowed, each value is sent in its own request, so a failure midway leaves only some of them saved. Where they are blocked, a caller that sets some values and removes others must make two calls, and each one switches the tenant setting off and on again. Callers should be able to set and remove entries in one call that lifts the restriction at most once. New values should always go out together, and a call with nothing to change should send nothing. Existing calls must keep working.

AddOrUpdatePropertyBag has two branches that write the same data in different ways. When IsNoScriptSite says the current user lacks the right to customise pages, it opens a tenant admin context, turns noScriptSite off, assigns every pair, calls Update once, executes once, and turns the setting back on in a finally block. Otherwise it assigns, updates and executes inside the loop, once for every pair.

The second branch is the weaker one. With three pairs, A=1, B=2 and C=3, on a site that allows custom scripts, the present loop makes three updates and three round trips. If the server refuses B, the exception leaves the loop with A already saved, B rejected and C never attempted. The caller gets one exception and no hint about which values landed. The restricted branch already puts all assignments ahead of a single Update, so nothing about the property bag itself calls for the per-key loop.

The other gap is about mixing operations. RemovePropertyBagValues follows the same off-and-on pattern as the setter, as its own summary says. A caller that wants to set two values and remove a third on a restricted site therefore has to make two calls. That costs four tenant executes: off, on, off, on. Each toggle is a request to the admin endpoint, and between the two calls the site returns to its restricted state only to be opened again a moment later.

Both problems have one cause: each public method owns its own copy of the whole write path, toggle included. I want one path that accepts values to set and keys to remove, and I want the two existing methods to become thin calls into it. The new public method is UpdatePropertyBag, taking a Dictionary<string, string> and a string array, which are the types the existing methods already take.

I considered only moving Update and the execute out of the loop in the setter. That fixes the partial save, but the paired toggles stay, and so do two long bodies that have to be kept in step by hand. I also considered a helper that wraps an arbitrary delegate in the toggle. It would remove the duplication too, but a caller that both sets and removes would still open the restriction twice unless the helper were public, and I do not want callers running arbitrary code while the setting is lifted. A method that takes data is the narrower interface.

The toggle code that stays is the one in the removal method. It becomes the body of UpdatePropertyBag, with its try and finally arrangement as it stands, and only the write inside each branch changes. The setter's copy goes away, including its remark about using an app-only back-end context for the tenant. That remark is still worth having, so it moves into the summary of the new method.

Both branches then call a private applyPropertyBagChanges, which runs the removals, assigns the new values, and finishes with one Update and one execute. With a single helper, the restricted and unrestricted branches cannot drift apart again. For the three-pair example the unrestricted site now gets one update carrying A, B and C. If the server refuses it, the exception still reaches the caller, but A is no longer sent ahead of the others.

Order matters when a key appears in both arguments. Removing first and assigning afterwards means the key ends up with its new value, which seems the least surprising reading of a request that names both. With Stage=Review to set and Stage and Owner to remove, the bag should end with Stage holding Review and Owner gone. The reverse order would silently drop the value the caller just supplied. I state the rule in the helper's summary and in that of the public method, since a caller can observe it.

I keep using WebExtensions.RemovePropertyBagValue for removals and do not assign null myself, because the present removal code relies on it and it may do more than clear the entry. That library method probably sends requests of its own, so I do not promise that a mixed call is a single round trip or that it is atomic. What the new lines do guarantee is that all assignments share the final Update, and that a removal which throws stops the call before any new value is assigned.

Empty input needs a decision. Today an empty dictionary on a restricted site still turns the setting off and on with nothing of value in between, and an empty key array on an unrestricted site still sends an Update. I return early when the two sizes add up to zero. One side effect disappears with that: an empty removal currently executes the shared context, which would also flush anything else queued there. Relying on that would be odd, but it is a difference, and it follows from sending nothing when nothing changes.

The size check also settles null arguments. It reads Count and Length in one sum, so a null on either side throws a NullReferenceException before any tenant request goes out. The existing methods already fail that way when their loop reaches a null collection, so the exception type stays the same. On a restricted site it now comes before the setting is touched, not while it is lifted. I prefer that to treating null as empty, which would hide a mistake in the caller.

For existing callers the signatures and parameter names stay as they are, so named arguments still compile. The visible differences are the ones above: values on an unrestricted site are written together, and empty calls send nothing. Reading is not involved. The program reads a lifecycle property through GetPropertyBagValue when it collects site details, and that method keeps its current body.

A few things I leave alone on purpose. The choice of authentication context for the toggle is unchanged, and so is the condition that decides whether a toggle is needed. The restricting write still runs in the finally block, so it is attempted whether or not the property write succeeds. If that restoring call itself throws, its exception replaces the one from the write, exactly as now. Changing that is a separate question about error reporting.

Tests should pin the behaviour at the request level, probably against a test site or a faked context if the program has one. On an unrestricted site, three values should produce one update. On a restricted site, a call with two values and one removal should switch the setting off once and on once, and should still switch it on when the write throws. A key named on both sides should keep its new value. An empty dictionary and an empty key array should each send nothing. The two older methods should go through the same checks, since they now depend entirely on the shared path.

@@ -5,7 +5,8 @@
  * through the cached RootWeb wrapper and send their own ExecuteQueryCustomMivaVex round trips on
  * the shared context. Tenant-level operations (lock state, sharing, site admins, deletion, hub
  * properties, no-script toggling) open separate contexts on the admin URL derived from the tenant
- * name. The root web, admin flag, current user ID, lock state and storage usage are cached in
+ * name. Property bag sets and removals share one write path, so a single call lifts and restores
+ * no-script at most once. The root web, admin flag, current user ID, lock state and storage usage are cached in
  * fields after first use, and Dispose clears the context so the next access reopens it.
  */
 using Microsoft.Online.SharePoint.TenantAdministration;
@@ -787,13 +788,42 @@
 		}
 
 		/// <summary>
-		/// On a site where the current user lacks AddAndCustomizePages, the tenant admin API turns
-		/// the no-script setting off before writing and switches it back on in a finally block. The
-		/// switch-back runs even if the write fails. Otherwise each key is written and executed
-		/// separately.
+		/// Writes all values together through UpdatePropertyBag, without removing any key.
 		/// </summary>
 		public void AddOrUpdatePropertyBag(Dictionary<string, string> propertyBags)
 		{
+			UpdatePropertyBag(propertyBags, new string[0]);
+		}
+
+		public string GetPropertyBagValue(string key)
+		{
+			return WebExtensions.GetPropertyBagValueString(RootWeb.Web, key, null);
+		}
+
+		/// <summary>
+		/// Removes the keys through UpdatePropertyBag, without setting any value.
+		/// </summary>
+		public void RemovePropertyBagValues(string[] propertyBagKeys)
+		{
+			UpdatePropertyBag(new Dictionary<string, string>(), propertyBagKeys);
+		}
+
+		/// <summary>
+		/// Sets and removes property bag entries of the root web in one call. A key named in both
+		/// arguments ends up with its new value. On a site where the current user lacks
+		/// AddAndCustomizePages, the tenant admin API turns the no-script setting off once before
+		/// writing and switches it back on in a finally block, even if the write fails. That toggle
+		/// uses an app-only back-end context for the tenant, not the site's own authentication
+		/// context.
+		/// </summary>
+		public void UpdatePropertyBag(Dictionary<string, string> valuesToSet, string[] keysToRemove)
+		{
+			// With nothing to change, neither the site nor the tenant setting is touched.
+			if (valuesToSet.Count + keysToRemove.Length == 0)
+			{
+				return;
+			}
+
 			/*
 			 Safe code: Wrapped want to be sure if we are gonna error if it's unlocked 
 			 for some reason
@@ -802,8 +832,6 @@
 			*/
 			if (IsNoScriptSite(this.RootWeb.Web))
 			{
-				// An app-only back-end context for the tenant is used for the toggle, instead of
-				// the site's own authentication context.
 				var tenantAuthenticationContext = PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(PointAuthenticationContext.TenantGuid);
 				using (var tenantAdminClientContext = SPOClientContextFactory.Instance.Create(_adminUrl, tenantAuthenticationContext))
 				{
@@ -813,68 +841,7 @@
 
 					try
 					{
-						foreach (var bag in propertyBags)
-						{
-							RootWeb.Web.AllProperties[bag.Key] = bag.Value;
-						}
-						RootWeb.Web.Update();
-						ClientContext.ExecuteQueryCustomMivaVex();
-					}
-					finally
-					{
-						tenant.SetSiteProperties(_url, noScriptSite: true);
-						tenantAdminClientContext.ExecuteQueryCustomMivaVex();
-
-					}
-				}
-			}
-			else
-			{
-				foreach (var bag in propertyBags)
-				{
-					RootWeb.Web.AllProperties[bag.Key] = bag.Value;
-					RootWeb.Web.Update();
-					ClientContext.ExecuteQueryCustomMivaVex();
-				}
-			}
-
-
-		}
-
-		public string GetPropertyBagValue(string key)
-		{
-			return WebExtensions.GetPropertyBagValueString(RootWeb.Web, key, null);
-		}
-
-		/// <summary>
-		/// Follows the same pattern as AddOrUpdatePropertyBag: the no-script setting is lifted and
-		/// restored when the user lacks AddAndCustomizePages. All removals are sent in one update.
-		/// </summary>
-		public void RemovePropertyBagValues(string[] propertyBagKeys)
-		{
-			/*
-			 Safe code: Wrapped want to be sure if we are gonna error if it's unlocked 
-			 for some reason
-			 Problem: Group connected sites are always locked. We have methods to unlock 
-			 every single web but a group only needs to be unlocked once.
-			*/
-			if (IsNoScriptSite(this.RootWeb.Web))
-			{
-				var tenantAuthenticationContext = PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(PointAuthenticationContext.TenantGuid);
-				using (var tenantAdminClientContext = SPOClientContextFactory.Instance.Create(_adminUrl, tenantAuthenticationContext))
-				{
-					var tenant = new Tenant(tenantAdminClientContext);
-					tenant.SetSiteProperties(_url, noScriptSite: false);
-					tenantAdminClientContext.ExecuteQueryCustomMivaVex();
-
-					try
-					{
-						foreach (var propertyBagName in propertyBagKeys)
-						{
-							WebExtensions.RemovePropertyBagValue(RootWeb.Web, propertyBagName);
-						}
-						RootWeb.Web.Update();
-						ClientContext.ExecuteQueryCustomMivaVex();
+						applyPropertyBagChanges(valuesToSet, keysToRemove);
 					}
 					finally
 					{
@@ -885,12 +852,7 @@
 			}
 			else
 			{
-				foreach (var propertyBagName in propertyBagKeys)
-				{
-					WebExtensions.RemovePropertyBagValue(RootWeb.Web, propertyBagName);
-				}
-				RootWeb.Web.Update();
-				ClientContext.ExecuteQueryCustomMivaVex();
+				applyPropertyBagChanges(valuesToSet, keysToRemove);
 			}
 		}
 
@@ -907,6 +869,25 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removals run before the new values are assigned, so a key named in both keeps its new
+		/// value. All assignments share one update and one execute.
+		/// </summary>
+		private void applyPropertyBagChanges(Dictionary<string, string> valuesToSet, string[] keysToRemove)
+		{
+			foreach (var key in keysToRemove)
+			{
+				WebExtensions.RemovePropertyBagValue(RootWeb.Web, key);
+			}
+
+			foreach (var bag in valuesToSet)
+			{
+				RootWeb.Web.AllProperties[bag.Key] = bag.Value;
+			}
+			RootWeb.Web.Update();
+			ClientContext.ExecuteQueryCustomMivaVex();
 		}
 
 		public void RemoveFromSiteAdministratorGroup(string loginName)
